The `[ui]` report only prints a line when a watched value changes. An effect that never gave a value prints nothing, so it looks the same as one that was never wired, and nothing tells how often or how long an effect held a value, or where it ended. We want the host to be able to call `UiEffectsScene.Summary()` at the end of a run and get `[ui]` lines naming every watched effect, the two scene transitions included, grouped by the method that wired it. Effects from scenes since closed must still appear. The lines printed during the run stay as they are.

The report works from a list of watches, each with an owner, a label and a function that gives a string. At the end of every frame, Report drops the watches whose owner is gone, evaluates the rest, and prints a value only when it is not null and differs from the one kept in `last` for that label. That suits following a run live, but it keeps nothing beyond the most recent value of each label.

The real gap is silence. A null value goes straight to `continue`, so a watch that only ever gives null never prints. Someone reading the output cannot tell an effect that was wired and never fired from one that nobody wired. Since these lines exist to show what the effects do, an effect that does nothing is exactly the one worth naming, and today it is the one the report cannot name.

The second gap is loss. `watches.RemoveAll(w => w.owner == null)` throws away the label along with the watch once the owner is destroyed. By the end of a run that has moved through several scenes, the list holds only what belongs to objects still alive. A summary built from `watches` would therefore forget the earlier scenes, so the record needs a life of its own.

I give each label a small record, `WatchedEffect`, kept in a separate `effects` list that nothing prunes. The watch tuple carries the record instead of the bare label, so counting needs no lookup in the loop. The record holds the label, the part that wired it, a tally per distinct value and the latest value. It is found by label, just as `last` is, so wiring the same label again after a scene reload continues the same record.

Grouping needs to know where each watch came from. I could add an argument to every Watch call, but that would touch each method that wires something and leave a string to keep in step by hand. `CallerMemberName` gives the compiler that job: an optional last parameter on Watch receives the name of the calling method, and the existing calls compile as they stand. It has to be passed on to Track explicitly, otherwise every record would claim to come from Watch.

The scene transitions go another way. Report finds a live transition by type and hands its value to the Transition helper, with no watch behind it. If I only recorded them when one appears, a run that never used the vortex would leave it out of the summary, which is the very silence I want to remove. So Transitions registers both labels when it hands over the prefabs. The labels are then needed in two places, so they become constants with the same text as before.

For each value I keep two numbers. `times` goes up when the value has just changed, which is exactly when a line is printed, so the summary can be checked against the live output. `frames` goes up on every frame in which the value is given, which tells how long an effect stayed in a state. I prefer frames to seconds because Report is subscribed to `EngineLoop.FrameEnded`, and a frame count needs no clock and no decision about paused time.

The condition in Report has to be split for this. At present one `if` skips both null and unchanged values, but an unchanged value must now still be counted. The new loop skips null first, works out `changed` as no stored value or a different one, tallies, and only then skips the unchanged case. That is the same test as before turned round, so the same lines are printed in the same order.

Take a watch that gives null, "a", "a", null, "a", "b" over six frames. The present loop prints "a" once and "b" once; the null in the middle leaves `last` alone, so the second stretch of "a" is silent. The new loop prints the same two lines, and its summary entry reads `a (times: 1, frames: 3); b (times: 1, frames: 1); last b`. A watch that gives null on all six frames prints nothing in either version, but the summary now says `never seen`.

The transition helper differs in one respect: it stores null when the transition is gone, so a return to the same value prints again. With vortex angles of 10, 30 and 35, then no vortex, then 30, the rounded values are 0, 25, 25, null and 25. The present lines print 0, 25 and 25, and that stays. The summary entry becomes `0 (times: 1, frames: 1); 25 (times: 2, frames: 3); last 25`, so the two uses are visible.

The latest value earns its place because the tallies are listed in the order in which values first appear, which does not say where an effect ended. An effect that stopped halfway would otherwise look much like one that finished. Some watched values are probably numbers that move a little each frame, so an entry could grow very long. I spell out the first six values and then say how many more there were.

The cost stays small. Finding a tally is a linear search over the distinct values of one label, and strings that have been rounded should keep that list short. A record holds only strings and numbers, not the owner, so keeping it after a scene closes does not hold on to any game object. The separator between values is a semicolon, since a value may itself contain a comma.

Nothing calls Summary until the host does, so the program's output is unchanged until then. Where the run ends, and whether every way of ending it passes one point, still has to be checked on the host's side. Summary only reads the records and resets nothing, so calling it midway is harmless and a later call simply covers more frames.

A test should pin down that the live lines are identical with and without a call to Summary, that a watch which always gives null is listed as never seen and counted in the heading, and that an effect whose owner has been destroyed keeps its entry. It should also run the two sequences above, since they fix the difference between a watch returning from null and a transition returning from null. One more case with more than six distinct values covers the shortened listing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Game.Mutagen;
 using Game.UI;
 using I2.Loc;
@@ -30,7 +32,8 @@
     /// menu (KeyPressExit). Loading: a random load screen (LoadScreens), its tips (GenericUI) and a
     /// hint that names the player's colour (CallbackNotification). Mutagen menu: a slot's power-up
     /// animation and frame colour (PlayAnimationOnButtonClick, SetButtonImagesColours). The host
-    /// prints `[ui]` lines for what these change that no other line shows.
+    /// prints `[ui]` lines for what these change that no other line shows; Summary tells at the end
+    /// of a run what each watched effect did, and which of them never did anything.
     /// </summary>
     public static class UiEffectsScene
     {
@@ -156,6 +159,9 @@
                 v.pulseSpeed = 2f;
                 vortex = v;
             }
+            // The summary names both, even when no scene change uses them.
+            Track(FadeOverlay);
+            Track(VortexTwist);
             _types.Add(fade);
             _types.Add(vortex);
             return _types;
@@ -268,36 +274,119 @@
         #endregion
 
         #region Report
-        static readonly List<(UnityEngine.Object owner, string label, Func<string> value)> watches = new List<(UnityEngine.Object, string, Func<string>)>();
+        const string FadeOverlay = "fade overlay", VortexTwist = "vortex twist";
+        /// <summary>How many of an effect's values the summary spells out (an animated number can give many).</summary>
+        const int SummaryValues = 6;
+
+        static readonly List<(UnityEngine.Object owner, WatchedEffect effect, Func<string> value)> watches = new List<(UnityEngine.Object, WatchedEffect, Func<string>)>();
         static readonly Dictionary<string, string> last = new Dictionary<string, string>();
-
-        static void Watch(UnityEngine.Object _owner, string _label, Func<string> _value)
-        {
-            watches.Add((_owner, _label, _value));
+        static readonly List<WatchedEffect> effects = new List<WatchedEffect>();
+
+        /// <summary>One value of an effect: how often the effect changed to it and how many frames it held.</summary>
+        sealed class ValueTally
+        {
+            public string value;
+            public int times, frames;
+        }
+
+        /// <summary>What one effect did over the run. It outlives the effect's owner, so the summary still names the effects of a closed scene.</summary>
+        sealed class WatchedEffect
+        {
+            public readonly string label, part;
+            readonly List<ValueTally> tallies = new List<ValueTally>();
+            string latest;
+
+            public WatchedEffect(string _label, string _part)
+            {
+                label = _label;
+                part = _part;
+            }
+
+            public bool Seen { get { return tallies.Count > 0; } }
+
+            /// <summary>Counts one frame at a value; _changed when the effect has just changed to it (and its line is printed).</summary>
+            public void Tally(string _value, bool _changed)
+            {
+                ValueTally tally = tallies.Find(t => t.value == _value);
+                if (tally == null)
+                {
+                    tally = new ValueTally { value = _value };
+                    tallies.Add(tally);
+                }
+                tally.frames++;
+                if (_changed) tally.times++;
+                latest = _value;
+            }
+
+            /// <summary>The values in the order they first appeared, then the one it ended on.</summary>
+            public string Describe()
+            {
+                if (!Seen) return "never seen";
+                string text = string.Join("; ", tallies.Take(SummaryValues).Select(t => t.value + " (times: " + t.times + ", frames: " + t.frames + ")"));
+                int more = tallies.Count - SummaryValues;
+                if (more > 0) text += "; and " + more + " more";
+                return text + "; last " + latest;
+            }
+        }
+
+        /// <summary>The record of a label, made the first time it is asked for; _part is the method that wires the effect.</summary>
+        static WatchedEffect Track(string _label, [CallerMemberName] string _part = null)
+        {
+            WatchedEffect effect = effects.Find(e => e.label == _label);
+            if (effect == null)
+            {
+                effect = new WatchedEffect(_label, _part);
+                effects.Add(effect);
+            }
+            return effect;
+        }
+
+        static void Watch(UnityEngine.Object _owner, string _label, Func<string> _value, [CallerMemberName] string _part = null)
+        {
+            watches.Add((_owner, Track(_label, _part), _value));
             last.Remove(_label);
         }
 
-        /// <summary>At the end of a frame: prints each watched value that changed; the fades and the scene transitions' overlay and twist.</summary>
+        /// <summary>At the end of a frame: prints each watched value that changed; the fades and the scene transitions' overlay and twist. Counts the frame for the summary.</summary>
         public static void Report()
         {
             watches.RemoveAll(w => w.owner == null);
             foreach (var w in watches)
             {
                 string value = w.value();
-                if (value == null || (last.TryGetValue(w.label, out string old) && old == value)) continue;
-                last[w.label] = value;
-                Console.WriteLine("[ui] " + w.label + ": " + value);
+                if (value == null) continue;
+                bool changed = !last.TryGetValue(w.effect.label, out string old) || old != value;
+                w.effect.Tally(value, changed);
+                if (!changed) continue;
+                last[w.effect.label] = value;
+                Console.WriteLine("[ui] " + w.effect.label + ": " + value);
             }
             var overlay = UnityEngine.Object.FindObjectOfType<FadeToColorTransition>();
-            Transition("fade overlay", overlay == null ? null : Shown(overlay.GetComponentInChildren<Image>(true).color.a));
+            Transition(FadeOverlay, overlay == null ? null : Shown(overlay.GetComponentInChildren<Image>(true).color.a));
             var twist = UnityEngine.Object.FindObjectOfType<VortexTransition>();
-            Transition("vortex twist", twist == null ? null : (Mathf.RoundToInt(twist.vortex.angle / 25f) * 25).ToString(CultureInfo.InvariantCulture));
+            Transition(VortexTwist, twist == null ? null : (Mathf.RoundToInt(twist.vortex.angle / 25f) * 25).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>At the end of a run: prints every effect watched so far, by the method that wired it, with the values it went through or "never seen".</summary>
+        public static void Summary()
+        {
+            Console.WriteLine("[ui] summary: " + effects.Count + " effects watched, " + effects.Count(e => !e.Seen) + " never seen");
+            foreach (var part in effects.GroupBy(e => e.part))
+            {
+                Console.WriteLine("[ui] " + part.Key + ":");
+                foreach (WatchedEffect effect in part)
+                {
+                    Console.WriteLine("[ui]   " + effect.label + ": " + effect.Describe());
+                }
+            }
         }
 
         static void Transition(string _label, string _value)
         {
             last.TryGetValue(_label, out string old);
-            if (_value == old) return;
+            bool changed = _value != old;
+            if (_value != null) Track(_label, nameof(Transitions)).Tally(_value, changed);
+            if (!changed) return;
             last[_label] = _value;
             if (_value != null) Console.WriteLine("[ui] " + _label + ": " + _value);
         }
